A sales invoice list request can ask for a period that ends before it starts, and validation lets it through. The dates only have to be present and the times only have to parse, so a caller who swaps the two ends gets no hint of the mistake. Please reject a request whose end date is earlier than its start date. When both dates are the same day, also reject an end time earlier than the start time. Each case needs its own clear message. Equal ends stay valid, and dates not written like 01.01.2026 keep passing as they do now.

The validator looks at each field in isolation. The header comment says that the two date strings must be present and that each time string, if it has text, must parse as a TimeSpan. The comment at the top of the constructor is franker still: a non-date such as "abc" passes. No rule here sets the start against the end, so a reversed period counts as a good request. What the handler then does with it still has to be checked, but most likely it filters on the range and returns an empty list, which looks just like a period without sales.

I want two rules, because there are two distinct mistakes. The first hangs on EndDate and fails when the end date lies before the start date. The second hangs on EndTime and only matters when both dates are the same day. From 22:00:00 on one day to 06:00:00 on the next is a perfectly sensible period, so comparing times regardless of the dates would turn good requests away. Keeping the rules apart also lets each error sit on the field the caller has to correct.

To compare dates I have to read them, and the only format this validator suggests is the example 01.01.2026. I read that as day, month, year, with the invariant culture, so that the server's regional settings cannot swap day and month. The example itself does not settle which comes first. The dotted form is normally day first, but the handler should be checked to confirm that it reads the strings the same way. Using d.M.yyyy as the pattern also takes 1.1.2026, and trimming matches how the times are already treated.

It is tempting to reject any date that does not fit this pattern at the same time. I leave that alone. Today a date such as 2026-01-01 passes, and the handler may well understand it, so refusing it could break callers who are doing nothing wrong. The order rules therefore give no verdict when either date cannot be read. That also covers a missing date, which should not collect a second complaint about order.

Another option is to add each time to its date and compare two moments. I decide against it because the TimeSpan parser accepts a day part, and a huge one would push the DateTime addition out of range and throw inside validation. Comparing the dates first, and the TimeSpan values only when the dates are equal, avoids that arithmetic. It also means that a blank time needs no assumed default: if either time is blank or does not parse, the time order rule stays silent.

Take StartDate "31.01.2026" and EndDate "01.01.2026" with no times. Under the present rules neither date is empty and the request is valid. Under the new ones it yields one error, "EndDate must not be before StartDate." With both dates "05.01.2026", StartTime "18:00:00" and EndTime "08:00:00", both times parse and the request passes today; afterwards it fails with the message about the end time. If the end date in that second case is "06.01.2026", it stays valid.

The checks for valid times stay as they are, and the new rules come after them, so any order error is added behind the existing ones. Two comments need attention. The header should mention the order check, and the remark that only emptiness is checked has to be narrowed to each date on its own, since the pair is now compared.

Tests should pin down both reversed cases along with their messages, and the boundaries: equal dates without times, and equal dates with equal times, are both valid. They should also cover an overnight period across two days, a start date of "abc" that still produces no order error, and a same-day request with only one time given. One more case with reversed dates and reversed times should report only the date error, because the time order is not judged when the days differ.

@@ -1,7 +1,8 @@
 /*
  * Validates an invoice-list request before it is handled. The two date strings must be present.
  * Each time string is checked only when it has text, and then it must parse as a TimeSpan. Every
- * failing rule adds its own message, so one request can report several errors at once.
+ * failing rule adds its own message, so one request can report several errors at once. A period
+ * that ends before it starts is rejected as well, as far as both of its ends can be read.
  */
 using System;
 using FluentValidation;
@@ -12,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Formatters;
 using AutoMapper.Configuration;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Runtime.InteropServices.JavaScript;
 using System.Runtime.Versioning;
@@ -29,7 +31,8 @@
     {
         public SalesInvoiceListRequestValidator()
         {
-            // Only emptiness is checked: NotEmpty rejects null, empty and whitespace-only strings,
+            // Each date on its own is only checked for emptiness (the order of the two is checked
+            // further down): NotEmpty rejects null, empty and whitespace-only strings,
             // but a non-date such as "abc" still passes.
             RuleFor(x => x.StartDate)
                 .NotEmpty()
@@ -54,6 +57,15 @@
                     .Must(BeValidTime)
                     .WithMessage("End time must be valid (e.g. 23:59:59).");
             });
+
+            // Values that cannot be read raise no order error; equal ends are allowed.
+            RuleFor(x => x.EndDate)
+                .Must(BeOnOrAfterStartDate)
+                .WithMessage("EndDate must not be before StartDate.");
+
+            RuleFor(x => x.EndTime)
+                .Must(BeOnOrAfterStartTime)
+                .WithMessage("End time must not be before start time on the same day.");
         }
 
         /// <summary>
@@ -64,5 +76,36 @@
         {
             return !string.IsNullOrWhiteSpace(time) && TimeSpan.TryParse(time.Trim(), out _);
         }
+
+        private static bool BeOnOrAfterStartDate(SalesInvoiceListRequest request, string endDate)
+        {
+            return !TryReadDate(request.StartDate, out var start)
+                || !TryReadDate(endDate, out var end)
+                || end >= start;
+        }
+
+        /// <summary>
+        /// The times are compared only when both dates are the same day and both times parse.
+        /// </summary>
+        private static bool BeOnOrAfterStartTime(SalesInvoiceListRequest request, string endTime)
+        {
+            if (!TryReadDate(request.StartDate, out var startDate)
+                || !TryReadDate(request.EndDate, out var endDate)
+                || startDate != endDate)
+            {
+                return true;
+            }
+
+            return !TimeSpan.TryParse(request.StartTime?.Trim(), out var start)
+                || !TimeSpan.TryParse(endTime?.Trim(), out var end)
+                || end >= start;
+        }
+
+        // Reads day.month.year, as in the example of the messages, whatever the current culture is.
+        private static bool TryReadDate(string date, out DateTime value)
+        {
+            return DateTime.TryParseExact(date?.Trim(), "d.M.yyyy", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value);
+        }
     }
 }
